The tests for setting the current node in the address space browser and graph can pass on wrong behaviour. For the UA node, the browser is only checked for the parent it ends up under, so any other child of that endpoint would do, and no missing UA node is tried. In the browse error test the missing node sits right below the selected one, so a view that falls back to the parent looks the same as one that keeps its selection. Both views should be held to the exact node, before and after a missing one is set.

The selection tests make two promises: a node that exists becomes the current node in both views, and a node that can't be found leaves the earlier selection alone. The DA half of the first one holds up well. It selects Ramp, sets a Gone node with the same Demo parent, and then expects Ramp in both views. The UA half and the browse error test are weaker than they look, because some wrong outcomes satisfy every assertion in them.

In the UA half, both views are given uaNode, but only graph.CurrentNode is compared with it. The browser is covered solely by the text of tree.SelectedNode.Parent. Suppose the browser picks a different child of the same endpoint instead of the bBool node. The parent's text is still the endpoint URL, the graph comparison says nothing about the browser, and the test passes. With browser.CurrentNode compared to uaNode as well, that case fails, since the other child is a different node.

The browse error test has a subtler hole. It sets broken on both views, then a new BrokenServer whose Parent is broken, and expects broken afterwards. The expected selection is also the parent of the missing node. A view that wrongly falls back to the nearest ancestor it can find ends on broken, exactly like a view that correctly does nothing. Even a view that ignored the first assignment could arrive at broken through the second one.

To separate the two behaviours, the selected node must not be the parent of the missing one. The error test's address space has a single root, and browsing below it always throws, so there is nothing else to select. I therefore give the stand-in a second root, neighbour, with its own display name. With neighbour selected and the nested node set, a correct view still reports neighbour, while one that falls back reports broken and fails.

I considered making broken browsable so that it had a real child to select, but the error node depends on that browse throwing, so it would defeat the point of the test. A second root leaves the error path as it is: BrowseChildren still throws the same exception for any non-null parent. Since broken stays first in the returned array, tree.Nodes[0] should still be the node with the error below it, and I only adjust the comment there to say which root it means.

The same sequence is now needed four times: select a node, confirm it, set a missing one, confirm again. I put it in one helper, AssertMissingNodeLeavesSelection, and use it for Ramp, for the UA node and for both roots of the error test. The check between the two assignments matters as much as the last one. It catches a view that never took the selected node and only reached it by way of the missing node. Spelling this out in each test would invite the same kind of omission that the UA half has now.

For UA I add a missing node under the same endpoint object as uaNode, named bGone. It plays the part that Gone plays for DA: it is a sibling of the selected node, so a fallback to the parent would land on the endpoint and be noticed. This assumes that the server does not list such a node, which is probably safe given the name, and that the views treat both kinds of node alike when a lookup fails. The second assumption is what the test is there to pin down.

No existing check gets weaker. The two comparisons with rampNode move into the helper, where they run after the gone node is set just as before, and once more ahead of it. The checks on the tree's selected text and on Demo being expanded stay in place. The UA parent text check stays too, because it shows where the node sits in the tree, which comparing CurrentNode alone does not.

In the error test I keep the Assert.Same lines for broken and add matching ones for neighbour. The helper uses Assert.Equal, because the DA and UA nodes are built anew and have to match by equality. BrokenServer defines no equality of its own, so the helper already compares it by identity, but Assert.Same says so plainly and would go on holding if that class ever gained an Equals.

One detail needs care: the nested node is now looked up twice in each view, so broken may be visited again after its error node exists. The Single call on its children then also requires that a repeated failed lookup does not pile up a second error node. That is what a user would expect, and the Ramp case already sends the views through Demo twice, so I see no reason to avoid it.

@@ -28,6 +28,26 @@
         /// one, so a missing or duplicated node fails the test at this call.
         /// </summary>
         private static TreeNode Child(TreeNodeCollection nodes, string text) => nodes.Cast<TreeNode>().Single(node => node.Text == text);
+
+        /// <summary>
+        /// Selects a node in both views, then sets one that can't be found, and checks after each
+        /// step that both views report the selected node.
+        /// </summary>
+        private static void AssertMissingNodeLeavesSelection(BrowseAddressSpaceControl browser, MaglAddressSpaceControl graph,
+            INavigableNode selected, INavigableNode missing)
+        {
+            browser.CurrentNode = selected;
+            graph.CurrentNode = selected;
+            // Checked before the missing node is set too, so that a view which only gets to the
+            // selected node by way of the missing one fails here.
+            Assert.Equal(selected, browser.CurrentNode);
+            Assert.Equal(selected, graph.CurrentNode);
+
+            browser.CurrentNode = missing;
+            graph.CurrentNode = missing;
+            Assert.Equal(selected, browser.CurrentNode);
+            Assert.Equal(selected, graph.CurrentNode);
+        }
 
         // Runs a test on a shown browser and graph of the composite address space.
         private static void WithControls(Action<BrowseAddressSpaceControl, MaglAddressSpaceControl, TreeView> test)
@@ -111,29 +131,24 @@
                     // the items the server lists.
                     var goneNode = new DAAddressSpaceNode((DAAddressSpaceNode)rampNode.Parent, new DANodeElement("Gone", "Demo.Gone", false));
 
-                    browser.CurrentNode = rampNode;
-                    graph.CurrentNode = rampNode;
-                    // Setting the gone node after Ramp checks that a node that can't be found
-                    // leaves the earlier selection: both views still report rampNode afterwards.
-                    browser.CurrentNode = goneNode;
-                    graph.CurrentNode = goneNode;
+                    // Gone would be a sibling of Ramp, so a view that fell back to the parent of a
+                    // node it can't find would end on Demo and fail.
+                    AssertMissingNodeLeavesSelection(browser, graph, rampNode, goneNode);
 
                     Assert.Equal("Ramp", tree.SelectedNode.Text);
                     // Selecting Ramp also expanded its Demo parent.
                     Assert.True(tree.SelectedNode.Parent.IsExpanded);
-                    Assert.Equal(rampNode, browser.CurrentNode);
-                    Assert.Equal(rampNode, graph.CurrentNode);
                 }
 
-                // This node names the endpoint on port 4840, not the 4841 one of the first test;
-                // the tree is expected to select it under a top-level node with that URL.
-                var uaNode = new UAAddressSpaceNode(new UAAddressSpaceNode(new UAEndpointDescriptor("opc.tcp://localhost:4840")),
-                    new UANodeDescriptor("ns=4;s=Application.DYNDATA.bBool"));
-                browser.CurrentNode = uaNode;
-                graph.CurrentNode = uaNode;
+                // The endpoint is the one on port 4840, not the 4841 one of the first test; the
+                // tree is expected to select uaNode under a top-level node with that URL.
+                var uaEndpoint = new UAAddressSpaceNode(new UAEndpointDescriptor("opc.tcp://localhost:4840"));
+                var uaNode = new UAAddressSpaceNode(uaEndpoint, new UANodeDescriptor("ns=4;s=Application.DYNDATA.bBool"));
+                // As with Gone above, the missing node shares its parent with the selected one.
+                var uaGoneNode = new UAAddressSpaceNode(uaEndpoint, new UANodeDescriptor("ns=4;s=Application.DYNDATA.bGone"));
+                AssertMissingNodeLeavesSelection(browser, graph, uaNode, uaGoneNode);
 
                 Assert.Equal("opc.tcp://localhost:4840", tree.SelectedNode.Parent.Text);
-                Assert.Equal(uaNode, graph.CurrentNode);
             });
         }
 
@@ -144,7 +159,8 @@
             {
                 using (var form = new Form())
                 {
-                    var broken = new BrokenServer();
+                    var neighbour = new BrokenServer { DisplayName = "Neighbour" };
+                    var broken = new BrokenServer { Neighbour = neighbour };
                     var browser = new BrowseAddressSpaceControl { Dock = DockStyle.Fill, AddressSpaceService = broken };
                     // The graph is never added to the form; only its CurrentNode is checked.
                     var graph = new MaglAddressSpaceControl { AddressSpaceService = broken };
@@ -153,17 +169,21 @@
                     TreeView tree = browser.Controls.OfType<TreeView>().Single();
 
                     // The browse of broken's children throws, which gives the red error node
-                    // asserted below; the nested BrokenServer set next can't be found beneath it,
-                    // so each view keeps broken.
-                    browser.CurrentNode = broken;
-                    graph.CurrentNode = broken;
-                    browser.CurrentNode = new BrokenServer { Parent = broken };
-                    graph.CurrentNode = new BrokenServer { Parent = broken };
-
+                    // asserted below; the nested BrokenServer can't be found beneath it, so each
+                    // view keeps broken.
+                    var nested = new BrokenServer { Parent = broken };
+                    AssertMissingNodeLeavesSelection(browser, graph, broken, nested);
                     Assert.Same(broken, browser.CurrentNode);
                     Assert.Same(broken, graph.CurrentNode);
-                    // The root's only child is the error node, carrying the exception's message in
-                    // red.
+
+                    // Broken is also the parent of the missing node, so only a selection elsewhere
+                    // tells keeping the selection from falling back to that parent.
+                    AssertMissingNodeLeavesSelection(browser, graph, neighbour, nested);
+                    Assert.Same(neighbour, browser.CurrentNode);
+                    Assert.Same(neighbour, graph.CurrentNode);
+
+                    // The only child of the first root, broken, is the error node, carrying the
+                    // exception's message in red.
                     TreeNode error = tree.Nodes[0].Nodes.Cast<TreeNode>().Single();
                     Assert.Equal("The server went away.", error.Text);
                     Assert.Equal(Color.Red, error.ForeColor);
@@ -171,10 +191,12 @@
             });
         }
 
-        // An address space of one node, which can't be browsed.
+        // An address space of two roots, itself and its neighbour, neither of which can be browsed.
         private sealed class BrokenServer : IAddressSpaceService, INavigableNode
         {
-            public string DisplayName => "Broken";
+            public string DisplayName { get; set; } = "Broken";
+
+            public BrokenServer Neighbour { get; set; }
 
             public INavigableNode Parent { get; set; }
 
@@ -182,9 +204,9 @@
 
             public IEnumerable<INavigableNode> BrowseChildren(INavigableNode parent)
             {
-                // A null parent yields this node as the only root; browsing any node, this one
-                // included, throws.
-                return parent == null ? new[] { this } : throw new InvalidOperationException("The server went away.");
+                // A null parent yields this node and then its neighbour as the roots; browsing any
+                // node, this one included, throws.
+                return parent == null ? new[] { this, Neighbour } : throw new InvalidOperationException("The server went away.");
             }
         }
     }
